When the login page refuses a code or refresh token, callers get only an HTTP status and one long diagnostic string. They cannot tell a spent token, which needs a new sign-in, from a passing fault without searching that text. Callers should be able to read the login page's own error code and description, in the JSON form or the name-then-description form, and ask whether the grant itself was refused. A success answer without an access token should count as a failure: reported with its status, returning null. Existing error texts must stay as they are.

The weak spot is what happens once the login page says no. The failure branch reads the body and pastes it whole into one string after "Desc:", between the status and the request, and hands that string to the handler with the HTTP status. The comment above it admits the result: bodies come either as JSON following the OAuth specification or as a name line followed by a description, so the user is not told as much as we would like.

That matters because the status alone decides little. A 400 may mean the refresh token has expired, in which case the only remedy is a fresh sign-in, or that the client is misconfigured, in which case signing in again achieves nothing. The login page does distinguish the two through its error code, but a caller has to dig that code out of a pipe-separated diagnostic line.

There is a second gap on the success side. Any non-empty body that arrives with a success status is parsed and passed straight to GetOAuthTokens, and the result is returned. If a provider answers 200 with an error object, access_token is missing, Value<string> yields null, and the caller receives an OAuthTokens object with no access token in it. The method's own summary promises null on any failure, so a caller checking for null walks on with an empty token.

Take a refresh answered by 400 and the body {"error":"invalid_grant","error_description":"Token expired"}. At present the handler gets BadRequest and a text starting RefreshToken:BadRequest|Desc: followed by that JSON. Afterwards it gets exactly the same status and text, but LastErrorCode on the helper reads invalid_grant, LastErrorDescription reads Token expired, and LastGrantRefused is true.

Now take a 200 with {"error":"temporarily_unavailable"}. At present that returns a token object whose AccessToken is null, and the handler hears nothing. Afterwards the handler is called with OK and the text "Post succeeded, but no access token was delivered|Error:temporarily_unavailable|Desc:<empty>", the method returns null, and LastGrantRefused is false, so a caller knows that the refresh token may still be good.

I considered changing the callback to carry a structured error. Callers pass a lambda taking an HttpStatusCode and a string, so a different delegate type would break them, and a second overload would leave two ways of doing one exchange. Putting the details on the helper keeps every call compiling. It also serves callers who pass null for the handler, since they can look after getting null back.

The other tempting route is to put the parsed code into the existing message. I leave that message alone: the raw body is already in it, somebody may be matching on its segments, and a parsed copy would only repeat it. Only the new missing-token case gets a new text, and it carries the parsed code and description but not the whole body, because a body that was expected to hold tokens could still hold some other credential.

State on an object raises the question of staleness. Both values are cleared as the first step of each call, so a failure to connect or a later success never shows the previous refusal. They are filled in before the handler runs, which lets the handler read them. Two overlapping calls on one helper would overwrite each other, and I say so in the comment. The application code that I know of creates a helper for each exchange, so this should not bite in practice.

Reading the body must never make a failure worse. ReadError returns at once for blank text. For text starting with a brace it tries JObject.Parse and swallows only JsonException, leaving the values null. Without that catch, a truncated JSON body on a 400 would jump to the outer catch, and the handler would see Unused in place of BadRequest, which would be a regression.

For the plain form I match a single word on the first line and require something on the lines below. The body "invalid_client\r\nUnknown application" gives invalid_client and Unknown application. The strictness is deliberate: a gateway's HTML page begins with an angle bracket and does not match, and neither does a lone "Service Unavailable". Taking the first line of any body as a code would invent codes that no login page sent.

Some providers probably send error as a nested object instead of a string. Asking for it with Value<string> could throw on such a token, so GetText accepts only a JValue and turns everything else, including JSON null and blank strings, into null. The code is then simply unknown, and the failure branch still gives the raw body in its text.

LastGrantRefused compares with invalid_grant, the code the specification assigns to an authorization code or refresh token that is invalid, expired or revoked. I put that comparison here so each caller need not spell the string, and I ignore case because providers that stray from the format may stray in casing too. Other codes give false, which says only that the grant was not named as the cause.

The new missing-token report would be the fourth copy of the choice between calling the handler and writing to the log, so I gather that choice in ReportError and use it everywhere. Statuses and texts passed for the existing cases are unchanged, including Unused for exceptions. If a handler throws during a refusal, the outer catch still calls it again as it does now, and the login page's code remains readable because the catch does not clear it. A success body that is not JSON also still ends up there.

Tests should pin a 400 in each body form with the code, description and unchanged message text, a truncated JSON body that still reports BadRequest with null details, and an HTML page that yields no code. A 200 without an access token should return null and call the handler once with OK. Finally, a refusal followed by a success on the same helper should leave both values null, and the handler should be able to see the code while it runs.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WeldeVel.Utils;
 using System;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Exchanges a login code or refresh token for tokens at the online login page; failures go to
-	/// the error handler or the log, never thrown.
+	/// the error handler or the log, never thrown. What the login page itself gave as the reason can
+	/// be read from LastErrorCode and LastErrorDescription.
 	/// </summary>
 	public class OAuthHelper
 	{
@@ -26,6 +28,33 @@
 		private string OnlineSecret { get; set; }
 		private string ProtocolHandler { get; set; }
 
+		// The code RFC 6749 gives to a login code or refresh token that is invalid, expired or revoked.
+		private const string InvalidGrantError = "invalid_grant";
+
+		/// <summary>
+		/// The error code the login page gave in the most recent call, or null when that call
+		/// succeeded, got no answer, or got an answer in no known form.
+		/// </summary>
+		/// <remarks>
+		/// Set before the error handler runs, so the handler can read it. Overlapping calls on one
+		/// helper overwrite each other's values.
+		/// </remarks>
+		public string LastErrorCode { get; private set; }
+
+		/// <summary>
+		/// The description that came with LastErrorCode, or null when the login page gave none.
+		/// </summary>
+		public string LastErrorDescription { get; private set; }
+
+		/// <summary>
+		/// True when the login page refused the login code or refresh token itself, so that only a
+		/// new sign-in can help; false for every other failure and after a success.
+		/// </summary>
+		public bool LastGrantRefused
+		{
+			get { return string.Equals(LastErrorCode, InvalidGrantError, StringComparison.OrdinalIgnoreCase); }
+		}
+
 		public OAuthHelper(string onlineLoginUrl, string applicationToken, string onlineSecret, string protocolHandler)
 		{
 			// Trailing slashes are trimmed so appending "/common/oauth/tokens" never yields a
@@ -80,13 +109,17 @@
 		}
 
 		/// <summary>
-		/// Returns null on any failure, including an empty success body; callers must check for
-		/// null rather than catch.
+		/// Returns null on any failure, including a success body that is empty or has no access
+		/// token; callers must check for null rather than catch.
 		/// </summary>
 		public async Task<OAuthTokens> GetAccessTokensAsync(GrantType type, string token, Action<HttpStatusCode, string> errorHandler)
 		{
 			try
 			{
+				// Forget the previous call, so its refusal is never taken for this one's.
+				LastErrorCode = null;
+				LastErrorDescription = null;
+
 				PocketLogger.LogSensitiveData("GetAccessTokensAsync|Type:" + type + "|Token", token);
 				using (HttpClientHandler handler = new HttpClientHandler())
 				{
@@ -113,16 +146,22 @@
 									PocketLogger.LogSensitiveData("GetAccessTokensAsync got content", responseContent);
 									// JObject.Parse throws on a non-JSON body; that lands in the
 									// catch below and reports HttpStatusCode.Unused.
-									return GetOAuthTokens(JObject.Parse(responseContent));
+									JObject json = JObject.Parse(responseContent);
+									if (!string.IsNullOrEmpty(json.Value<string>("access_token")))
+									{
+										return GetOAuthTokens(json);
+									}
+
+									// Some IdPs send their error object with a success status.
+									ReadJsonError(json);
+									var error = "Post succeeded, but no access token was delivered|";
+									error += "Error:" + (LastErrorCode ?? "<empty>") + "|";
+									error += "Desc:" + (LastErrorDescription ?? "<empty>");
+									ReportError(errorHandler, postTask.StatusCode, error);
 								}
 								else
 								{
-									var error = "Post succeeded, but no tokens were delivered";
-									if (errorHandler != null)
-									{
-										errorHandler(postTask.StatusCode, error);
-									}
-									else PocketLogger.LogError(error);
+									ReportError(errorHandler, postTask.StatusCode, "Post succeeded, but no tokens were delivered");
 								}
 							}
 							else
@@ -132,13 +171,15 @@
 								// With OAuth 2.0, error codes are returned in the body. 
 								// They are typically JSON as described here:  https://tools.ietf.org/html/rfc6749#section-5.2 
 								// Unfortunately, there are some IdPs that do not follow the spec. Randomly, the body is 
-								// returned as <name>\r\n<description>.  So, we can't report to the user as well as we'd like
+								// returned as <name>\r\n<description>.  ReadError understands both forms; any other body
+								// is only passed on as it is, in the error text.
 								string body = null;
 								string requestString = null;
 								if (postTask.Content != null)
 								{
 									// add in the body here for debugging (if possible)
 									body = await postTask.Content.ReadAsStringAsync();
+									ReadError(body);
 
 									// The request contains the refresh_token, client_secret and (for web_server auth) the client_id.
 									// we must hide them from Logs, but ... it can be useful to know something about them.
@@ -166,11 +207,7 @@
 								error += "Desc:" + (body ?? "<empty>") + "|";
 								error += "Req:" + requestString + "|";
 								error += "Url: " + tokenRequest + "|";
-								if (errorHandler != null)
-								{
-									errorHandler(postTask.StatusCode, error);
-								}
-								else PocketLogger.LogError(error);
+								ReportError(errorHandler, postTask.StatusCode, error);
 							}
 						}
 					}
@@ -181,16 +218,75 @@
 				PocketLogger.LogError("Exception in OAuthHelper: " + ex.Message);
 
 				var error = "Unknown exception getting access tokens: " + ex.Message;
-				if (errorHandler != null)
+				// Unused stands for "no HTTP status" here, since the failure happened before
+				// or outside a response.
+				ReportError(errorHandler, HttpStatusCode.Unused, error);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Hands the error to the handler, or to the log when the caller gave no handler.
+		/// </summary>
+		private void ReportError(Action<HttpStatusCode, string> errorHandler, HttpStatusCode statusCode, string error)
+		{
+			if (errorHandler != null)
+			{
+				errorHandler(statusCode, error);
+			}
+			else PocketLogger.LogError(error);
+		}
+
+		/// <summary>
+		/// Takes the error code and description from the body of a refused request. A body in neither
+		/// known form, such as the HTML page of a gateway, leaves both null.
+		/// </summary>
+		private void ReadError(string body)
+		{
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				return;
+			}
+
+			string text = body.Trim();
+			if (text[0] == '{')
+			{
+				try
 				{
-					// Unused stands for "no HTTP status" here, since the failure happened before
-					// or outside a response.
-					errorHandler(HttpStatusCode.Unused, error);
+					ReadJsonError(JObject.Parse(text));
 				}
-				else PocketLogger.LogError(error);
-			}
-
-			return null;
+				catch (JsonException)
+				{
+					// A broken body must not hide the HTTP status, so it only leaves the
+					// error code unknown.
+				}
+				return;
+			}
+
+			// <name>\r\n<description>: the name is a single word alone on the first line.
+			Match m = Regex.Match(text, @"^([\w.-]+)[ \t]*\r?\n\s*(.+)$", RegexOptions.Singleline);
+			if (m.Success)
+			{
+				LastErrorCode = m.Groups[1].Value;
+				LastErrorDescription = m.Groups[2].Value;
+			}
+		}
+
+		private void ReadJsonError(JObject json)
+		{
+			LastErrorCode = GetText(json, "error");
+			LastErrorDescription = GetText(json, "error_description");
+		}
+
+		/// <summary>
+		/// Returns null for a member that is missing, blank, or not a simple value.
+		/// </summary>
+		private string GetText(JObject json, string name)
+		{
+			JValue value = json[name] as JValue;
+			string text = value?.ToString();
+			return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 		}
 
 		private OAuthTokens GetOAuthTokens(JObject json)
